In a dialog with options, trying to select a disabled option leaves the selection where it was, yet still withdraws the acknowledgement the user already gave and announces a selection change that never happened. Moving from one enabled option to another is announced twice, and the first announcement goes out while the old acknowledgement still stands beside the new option. An acknowledgement should be withdrawn only when the selection really moves, and before anyone hears about the new option. Each move should be announced once, and a refused selection should leave the dialog exactly as it was.

The dialog has no selection state of its own. SelectedOption scans Options for the first one whose IsSelected is true, and the options themselves keep that flag exclusive. Each option's hook clears every other option and then calls OnOptionSelected on the owner, which takes no argument. So the owner learns that some flag has flipped, but not which one, nor whether the selection is any different from before.

That matters because OnOptionSelected does more than notify. It raises SelectedOption, IsDanger, NeedsAcknowledge and ConfirmText, then sets Acknowledged to false and calls NotifyCanConfirm. Withdrawing consent is right when the user moves to another option; the comment there gives the reason, that consent for one danger option must not carry over to the next. It is wrong when nothing has moved, and the method has no means of telling the two cases apart.

The clearest failure is the disabled option. Suppose option A is enabled and selected, Acknowledged is true, and something sets IsSelected to true on a disabled option D. D's hook sees the value and the disabled state and sets IsSelected back to false. That nested set runs the hook again with false, skips both conditions and reaches the owner call. SelectedOption is still A, but Acknowledged goes from true to false and the whole round of notifications goes out. The existing comment even records that the reset still notifies the owner.

The ordinary switch has a milder form of the same fault. With A selected and B being selected, B's hook sets A to false, A's hook calls the owner, and then B's hook calls it again. One click gives two full rounds, so SelectedOption is raised twice for a single move. The second round has nothing new to say, because B was already the only selected option during the first.

The order inside the method is a further problem. SelectedOption is raised before Acknowledged is cleared. A listener that reacts to the first round therefore finds B as the selection while Acknowledged is still true from A. If B is a danger option too, it sees consent that was never given for B. The window is short, but it lies within a synchronous notification, which is exactly when bindings and handlers read state.

All three come from the owner not remembering what it last treated as selected. I give it that memory in a private _selectedOption, let SelectedOption return it, and have each option pass itself when it reports. The owner can then work out the outcome: an option whose flag is now true becomes the selection, the current selection losing its flag leaves none, and any other report leaves things as they are. If the result is the option already held, the method returns before touching consent or raising anything.

A smaller remedy would be to skip the owner call when a disabled option resets itself. The nested hook receives a plain false, though, just as an ordinary deselection does, so it would need a further check of IsEnabled in the hook, and the doubled round on a switch would remain. Comparing SelectedOption before and after inside the present method does not work either, since by the time the owner is called the flags have already changed and the earlier answer is gone.

With the owner holding the selection, clearing the rest no longer needs a loop over all options. At most one option was selected, and that is the previous value, so the owner clears just that one. Doing so makes the previous option report in as well, but by then _selectedOption already points at the new one. The previous option is neither selected nor current, so its report falls through to the early return, and no reentrancy flag is needed.

The order in the new method is deliberate. The selection moves first, then Acknowledged becomes false, then the previous option is cleared, and only then is the selection announced. In the A to B case, any listener woken by the consent change or by A's own flag already gets B from SelectedOption and false from Acknowledged. By the time SelectedOption is raised, A's flag is false as well, so everything the listener can read agrees.

There is one reentrancy case to settle. A listener to Acknowledged or to the previous option's flag could select a third option in the middle of the move. That inner call takes over _selectedOption, clears the option that was on its way in and announces the third one. When control returns, the outer call sees that the selection is no longer the one it set and leaves quietly. Without that check it would announce the same selection a second time, which is the very thing I am removing.

Taking the two examples through the new lines: with A selected and acknowledged, setting D to true and having it reset gives the owner an option that is not selected and is not the current one, so Acknowledged stays true and nothing is raised on the dialog. Switching from A to B moves the selection to B, sets Acknowledged to false, sets A to false and raises SelectedOption, IsDanger, NeedsAcknowledge and ConfirmText once each.

CanConfirm is the one property I don't promise a single notice for. Acknowledged is declared to raise it on its own change, so a switch that really withdraws consent raises it from there and again from the closing NotifyCanConfirm. Repeating that is harmless, and the closing call has to stay, because a move with no consent to withdraw can still change whether confirming is allowed. Deselecting the current option directly still leaves no selection, as today.

Little else has to move. The constructor still selects its default by setting IsSelected, which now reaches the owner with the option itself and fills _selectedOption from null. OnOptionSelected keeps its name but takes the reporting option; it is internal and probably has no callers besides the options, which is worth a quick search. The code that shows the dialog awaits Completion, and the view asks HasInput and IsDanger; none of those change shape. The comments describing the old callback behaviour are corrected along with it.

A test should count PropertyChanged events on the dialog. Switching between two enabled options should raise SelectedOption exactly once, with Acknowledged already false inside the handler and only the new option's IsSelected true. Setting a disabled option should leave SelectedOption and Acknowledged untouched and raise nothing on the dialog, while the disabled option's own flag ends up false. I would also pin down that switching between two danger options still withdraws consent, since that protection must not get weaker, and that clearing the selected option by hand gives a null SelectedOption.

@@ -1,10 +1,11 @@
 /*
  * Drives a dialog whose outcome is a task that completes once, with either a confirmed result or
  * the cancelled result. Each requested option and check is wrapped in a child view model. Options
- * share one group name and call back into their owner on every selection change. The owner then
- * recomputes danger, the confirm label and whether confirming is allowed. Confirm trims and
- * validates any input before completing, and it reports only checks that are both checked and
- * enabled.
+ * share one group name and report each change of their own flag to the owner, which keeps the one
+ * current selection. Only when that selection moves does the owner withdraw consent, clear the
+ * previous option and announce danger, the confirm label and whether confirming is allowed. Confirm
+ * trims and validates any input before completing, and it reports only checks that are both checked
+ * and enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     /// handler. TrySetResult makes later Confirm or Cancel calls no-ops once a result exists.
     /// </summary>
     private readonly TaskCompletionSource<DialogResult> _completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// The option the dialog currently counts as selected, or null while there is none. It moves in
+    /// <see cref="OnOptionSelected"/> alone, so an option flag that flips and flips back never
+    /// reaches the properties derived from the selection.
+    /// </summary>
+    private DialogOptionViewModel? _selectedOption;
 
     public ObservableCollection<DialogOptionViewModel> Options { get; } = [];
 
@@ -48,7 +55,8 @@
             Checks.Add(new DialogCheckViewModel(check));
         // Prefer the requested default only if it is enabled, else the first enabled option. If
         // none is enabled, nothing is selected and CanConfirm stays false. Setting IsSelected runs
-        // the option's hook, which clears the others and notifies this owner.
+        // the option's hook, which reports to this owner, and the owner then records the option as
+        // its first selection.
         var selected = Options.FirstOrDefault(option => option.Id == request.DefaultOptionId && option.IsEnabled)
                        ?? Options.FirstOrDefault(option => option.IsEnabled);
         if (selected is not null)
@@ -91,7 +99,11 @@
     [NotifyPropertyChangedFor(nameof(CanConfirm))]
     public partial bool Acknowledged { get; set; }
 
-    public DialogOptionViewModel? SelectedOption => Options.FirstOrDefault(option => option.IsSelected);
+    /// <summary>
+    /// The selected option, or null if there is none. An attempt to select a disabled option never
+    /// shows up here.
+    /// </summary>
+    public DialogOptionViewModel? SelectedOption => _selectedOption;
 
     /// <summary>
     /// A danger option selected in an ordinary request makes the dialog dangerous. Acknowledgement
@@ -111,15 +123,48 @@
 
     public Task<DialogResult> Completion => _completion.Task;
 
-    internal void OnOptionSelected()
+    /// <summary>
+    /// Takes in a change of one option's flag. An option that became selected replaces the current
+    /// selection, and the current selection losing its flag leaves none. Any other report moves
+    /// nothing: a disabled option that was just reset, or the previous option being cleared below.
+    /// Consent and the derived properties are then left alone.
+    /// </summary>
+    internal void OnOptionSelected(DialogOptionViewModel option)
+    {
+        var previous = _selectedOption;
+        var current = previous;
+        if (option.IsSelected)
+            current = option;
+        else if (ReferenceEquals(option, previous))
+            current = null;
+        if (ReferenceEquals(current, previous))
+            return;
+
+        // The selection moves before anything is raised, so every listener below already sees it.
+        _selectedOption = current;
+        // Every move of the selection clears consent, so an acknowledgement given for one danger
+        // option does not carry over to another. Clearing it ahead of the announcement keeps
+        // listeners from seeing the new option next to the old consent.
+        Acknowledged = false;
+        // The cleared option reports back into this method, which returns early because that option
+        // is no longer the current one.
+        if (previous is not null)
+            previous.IsSelected = false;
+        // A listener may have selected yet another option in the meantime. That move has already
+        // announced itself.
+        if (!ReferenceEquals(_selectedOption, current))
+            return;
+
+        AnnounceSelection();
+    }
+
+    /// <summary>Raises everything that depends on the selection, once per move.</summary>
+    private void AnnounceSelection()
     {
         OnPropertyChanged(nameof(SelectedOption));
         OnPropertyChanged(nameof(IsDanger));
         OnPropertyChanged(nameof(NeedsAcknowledge));
         OnPropertyChanged(nameof(ConfirmText));
-        // Every selection change clears consent, so an acknowledgement given for one danger option
-        // does not carry over to another.
-        Acknowledged = false;
         NotifyCanConfirm();
     }
 
@@ -217,22 +262,23 @@
     public string? ConfirmText => _option.ConfirmText;
     public string GroupName => _owner.GroupName;
 
+    /// <summary>
+    /// Whether this option is the chosen one. The owner clears it when another option is chosen, and
+    /// setting it on a disabled option does not hold.
+    /// </summary>
     [ObservableProperty] public partial bool IsSelected { get; set; }
 
     partial void OnIsSelectedChanged(bool value)
     {
-        // A disabled option cannot stay selected. The reset re-enters this hook with false, which
-        // still notifies the owner.
+        // A disabled option cannot stay selected. The reset re-enters this hook with false and
+        // reports that to the owner, which finds its selection unmoved and does nothing.
         if (value && !IsEnabled)
         {
             IsSelected = false;
             return;
         }
-        // Selecting one option clears all others. Each one that actually changes notifies the
-        // owner before this option does.
-        if (value)
-            foreach (var other in _owner.Options.Where(other => !ReferenceEquals(other, this)))
-                other.IsSelected = false;
-        _owner.OnOptionSelected();
+        // Only this option's own flag is reported. The owner clears the previous option and
+        // announces the move.
+        _owner.OnOptionSelected(this);
     }
 }
